When the ball takes a checkpoint, its looping ring is switched off in the same instant, so the most visible part of the checkpoint just blinks out. The ring should react instead: flare outwards from wherever it is, fade, and only then disappear, in about a third of a second. A world reset during or after that must bring back the normal idle loop at its usual size, and its first moment should use the ring's own tint strength rather than full opacity. No ring animation may keep running after the checkpoint is destroyed. The idle loop's timing and shape stay as they are.

Today the ring's whole exit is StopBodyRingAnimation: it kills both sequences, nulls the two fields and calls bodyRing.SetActive(false). SetActivated calls it right after swapping the base to materialOn, so the ring is gone in the same call. The player gets the new material and whatever else the activation starts, but the object that drew the eye while the checkpoint was waiting has no reaction of its own. That is the gap I want to close.

The animation state as it stands is awkward to extend. There are two sequences, seqRing1 for position and seqRing2 for alpha, and a comment explains that seqRing1 being null stands for both. The kill code is written out twice, once when the loop starts and once when it stops. If I add a third and fourth sequence for an exit animation, that convention has to cover four fields and the duplicated block grows with it. So I first want one sequence that means "whatever is currently animating the ring".

Merging the pair is safe for the loop because both halves have identical timing: a 0.6 second tween, a 0.4 second interval, endless loops. In DOTween, Join places a tween at the same start as the one appended just before it, so climb and fade run side by side and a single AppendInterval afterwards gives the same one second cycle. The eases stay separate per tween: Linear for the climb, OutSine for the fade.

The scale is the other piece that needs untangling. OnUpdateRing derives it from the ring's local height with an InverseLerp between 12.5 and 0, which gives 1 at the base and 0.8 at the top. A flare has to change width without changing height, so a width computed from height is no use there. I want one setter that writes the width as a share of ringInitScale, leaving Z alone as now, and a climb setter that places the ring and passes it a width going from 1 to 0.8.

These two formulas agree over the whole climb. At height 1.25, halfway up, the present code gives (1.25 - 12.5) / (0 - 12.5), which is 0.9. The new code at climb 0.5 puts the ring at the same 1.25 and interpolates halfway between 1 and 0.8, again 0.9. At height 0 both give 1 and at 2.5 both give 0.8. The idle loop therefore keeps its shape, and the multiplier of five disappears in favour of a number that says directly what it means.

For the flare itself I open the ring from its current width to 1.8 times its initial width over 0.35 seconds, with OutQuad so most of the growth comes early, while alpha goes from the initial tint alpha to 0 with InSine so the ring stays readable during that growth. Remembering the last width written is enough to start without a jump in size. I leave the height where it is: moving the ring as well would compete with the widening, and snapping it to the base would look like a glitch when the ball arrives mid-climb.

Alpha is the one value I deliberately do not continue from its present state. Take a tint alpha of 0.5 and a ball that arrives 0.3 seconds into the climb. The ring is then at height 1.25 with width 0.9, and the OutSine fade has already brought alpha down to roughly 0.15. Under the present lines it is simply deactivated there. Under the new ones it returns to alpha 0.5 at that height, grows from 0.9 to 1.8 and reaches alpha 0 after 0.35 seconds, when it is deactivated.

The pause is the case that settles this choice. For 0.4 seconds of every cycle the ring sits at the top with alpha 0. If the flare carried on from the current alpha, a ball arriving then would see nothing at all, and whether the effect appeared would depend on luck. Going back to the tint alpha means the ring reappears at height 2.5 with width 0.8 and opens from there, so every activation gives visible feedback.

Deactivating the ring moves from the activation call to the completion of the flare, and that creates an ordering risk. A world reset can land within those 0.35 seconds, and a completion that fired later would hide a ring that should be looping again. Since starting the loop kills the current sequence first, and Kill without its complete argument does not run OnComplete, the interrupted flare never gets to hide anything. That is why the kill has to stay the first step in StartBodyRingAnimation, and the comment there should say so.

The restart also has to undo more than before. At present it resets the local position but not the scale, which is harmless because the scale only ever ranges between 0.8 and 1 and the next tween update rewrites it. After a flare the ring would be left at 1.8 times its width, so a restart that forgot it could show a huge ring until the first update. Setting the climb to 0 restores position and width together before anything is tweened.

The same spot has a small inconsistency worth settling while the reset is being rewritten: it calls UpdateRingAlpha(1f), yet the fade starts from ringInitColor.a. With a tint alpha of 0.5, the ring is written at 1 and then drops to 0.5 or just below as soon as the tween takes over. Starting from ringInitColor.a removes that step and matches the flare, which uses the same value.

OnDestroy only unsubscribes the two event handlers now. An endless sequence belongs to DOTween rather than to this component, so it can go on calling setters on a destroyed ring, and the flare would add a second way for that to happen. Killing the one sequence there covers both, and it is harmless if no animation was ever started because the field is then null. I do not complete the sequence at that point, since completing it would try to deactivate an object that is being torn down.

I considered simply delaying SetActive(false) and letting the loop run on, but that would only show one more ordinary climb, or the empty pause, rather than a response to the ball. I also keep the new numbers as constants and not inspector fields; the loop's timings are fixed in code as well, and nothing suggests that individual checkpoints need their own. For callers nothing changes in the interface: ControllerCheckpointInstant still holds its CheckpointInstant and assigns checkPointNumber. The one thing that differs for an outside observer is that bodyRing stays active briefly after activation, so any code reading that flag straight away should be checked, though probably none does.

A test should pin the transitions rather than the look. Activating should leave the ring active at first and inactive once 0.35 seconds of tween time have passed. A reset in the middle of the flare should leave it active well beyond that point, at initial width and base height immediately after the restart. Activating during the pause should give the tint alpha right away, not 0. Destroying the checkpoint in either phase should leave no ring sequence running. For the loop itself, sampling the width at heights 0, 1.25 and 2.5 and expecting 1, 0.9 and 0.8 is enough to show that the merge kept its shape.

@@ -2,9 +2,10 @@
  * Acts as a visible checkpoint that activates the moment the ball touches it while the game is
  * Playing, storing the pose from spawnPointObject as the spawn point, playing the checkpoint
  * sound, switching to the on particles and material and firing the checkpoint event. Until then it
- * shows off sparkles and a looping ring animation from two DOTween sequences. Initialize, run when
- * its level is ready, captures the ring's scale and tint and applies the off look; a world reset
- * restores that look so it can fire again.
+ * shows off sparkles and a looping ring animation; when taken, the ring flares outwards once, fades
+ * and is hidden. Loop and burst share one DOTween sequence field, so only one of them ever runs.
+ * Initialize, run when its level is ready, captures the ring's scale and tint and applies the off
+ * look; a world reset restores that look, even in the middle of a burst, so it can fire again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,15 +34,29 @@
 	private Vector3 	ringStartPos = Vector3.zero;
 	private Vector3 	ringEndPos = Vector3.up * 2.5f;
 	
+	/// <summary>
+	/// Idle loop: seconds of climb, seconds of pause at the top, and the ring's width at the top as
+	/// a share of its initial width.
+	/// </summary>
+	private const float	ringClimbTime = 0.6f;
+	private const float	ringPauseTime = 0.4f;
+	private const float	ringTopWidth = 0.8f;
+	
+	/// <summary>
+	/// Burst played once when the checkpoint is taken: its length in seconds and the width the ring
+	/// opens to as a share of its initial width.
+	/// </summary>
+	private const float	ringBurstTime = 0.35f;
+	private const float	ringBurstWidth = 1.8f;
+	
 	private bool		isActive;
 	private bool 		isActivated;
 	
 	/// <summary>
-	/// One sequence for position and one for alpha, always created and killed together, so seqRing1
-	/// being null stands for both.
-	/// </summary>
-	private Sequence 	seqRing1;
-	private Sequence 	seqRing2;
+	/// Whatever currently animates the ring, either the endless idle loop or the single burst; null
+	/// when neither is running.
+	/// </summary>
+	private Sequence 	seqRing;
 	/// <summary>
 	/// Captured once in Initialize; the tint is read through the renderer's material property,
 	/// which gives this renderer its own material copy, so later fades leave other objects using
@@ -49,6 +64,11 @@
 	/// </summary>
 	private Vector3 	ringInitScale;
 	private Color		ringInitColor;
+	
+	/// <summary>
+	/// Width last written to the ring, as a share of its initial width; the burst opens from here.
+	/// </summary>
+	private float		ringWidth = 1f;
 
 	//*************************************************************
 
@@ -61,6 +81,9 @@
 	void OnDestroy() {
 		LevelController.LevelReadyEvent -= OnLevelReady;
 		EventManager.WorldResetEvent -= OnWorldReset;
+		
+		// DOTween owns the running sequence, so it would go on driving the destroyed ring.
+		KillBodyRingSequence();
 	}
 	
 	void Update() {
@@ -155,7 +178,8 @@
 		// sharedMaterial swaps the material asset without creating a per-object copy.
 		bodyBaseRenderer.sharedMaterial = materialOn;
 		
-		StopBodyRingAnimation();
+		// The ring stays active until the burst has faded it out.
+		PlayBodyRingBurst();
 	}
 	
 	//*************************************************************
@@ -178,68 +202,88 @@
 	//*************************************************************
 	
 	void StartBodyRingAnimation() {
-		// Killing running sequences first keeps a restart from stacking a second set of endless
-		// loops.
-		if (seqRing1 != null)
+		// Killing the running sequence first keeps a restart from stacking a second endless loop,
+		// and keeps a burst cut short by a world reset from hiding the ring afterwards.
+		KillBodyRingSequence();
+		
+		bodyRing.SetActive(true);
+		
+		// A burst leaves the ring wide and transparent, so height, width and alpha all return to
+		// the start of the climb before the first tween update.
+		UpdateRingClimb(0f);
+		UpdateRingAlpha(ringInitColor.a);
+		
+		// Each cycle is a 0.6 s linear climb plus a 0.4 s pause, 1 s in all; the joined fade takes
+		// alpha from the initial tint alpha to 0 during the climb, and SetLoops(-1) repeats the
+		// cycle without end.
+		seqRing = DOTween.Sequence();
+		seqRing.Append(DOTween.To(UpdateRingClimb, 0f, 1f, ringClimbTime).SetEase(Ease.Linear));
+		seqRing.Join(DOTween.To(UpdateRingAlpha, ringInitColor.a, 0f, ringClimbTime).SetEase(Ease.OutSine));
+		seqRing.AppendInterval(ringPauseTime);
+		seqRing.SetLoops(-1);
+		seqRing.Play();
+	}
+	
+	//*************************************************************
+	
+	void PlayBodyRingBurst() {
+		KillBodyRingSequence();
+		
+		// Height and width carry on from where the loop left them, but alpha goes back to the
+		// initial tint: during the loop's pause the ring is fully faded and the burst would
+		// otherwise not be seen.
+		UpdateRingAlpha(ringInitColor.a);
+		
+		// The width opens fast and settles while the fade starts slowly, so the ring stays readable
+		// for most of its growth.
+		seqRing = DOTween.Sequence();
+		seqRing.Append(DOTween.To(UpdateRingWidth, ringWidth, ringBurstWidth, ringBurstTime).SetEase(Ease.OutQuad));
+		seqRing.Join(DOTween.To(UpdateRingAlpha, ringInitColor.a, 0f, ringBurstTime).SetEase(Ease.InSine));
+		seqRing.OnComplete(OnRingBurstComplete);
+		seqRing.Play();
+	}
+	
+	//*************************************************************
+	
+	void OnRingBurstComplete() {
+		// A completed sequence is killed by DOTween itself, so only the reference is dropped.
+		seqRing = null;
+		bodyRing.SetActive(false);
+	}
+	
+	//*************************************************************
+	
+	void KillBodyRingSequence() {
+		// Kill without completing, so the burst's OnComplete does not run.
+		if (seqRing != null)
 		{
-			seqRing1.Kill();
-			seqRing2.Kill();
-			seqRing1 = null;
-			seqRing2 = null;
+			seqRing.Kill();
+			seqRing = null;
 		}
-		
-		bodyRing.SetActive(true);
-		
-		bodyRing.transform.localPosition = ringStartPos;
-		UpdateRingAlpha(1f);
-		
-		seqRing1 = DOTween.Sequence();
-		seqRing2 = DOTween.Sequence();
-		
-		// Each cycle is a 0.6 s linear climb plus a 0.4 s pause, 1 s in all; alpha fades from the
-		// initial tint alpha to 0 in step, and SetLoops(-1) repeats both without end.
-		seqRing1.Append(bodyRing.transform.DOLocalMove(ringEndPos, 0.6f).SetEase(Ease.Linear).OnUpdate(OnUpdateRing));
-		seqRing2.Append(DOTween.To(UpdateRingAlpha, ringInitColor.a, 0, 0.6f).SetEase(Ease.OutSine));
-		
-		seqRing1.AppendInterval(0.4f);
-		seqRing2.AppendInterval(0.4f);
-	
-		seqRing1.SetLoops(-1);
-		seqRing2.SetLoops(-1);
-		
-		seqRing1.Play();
-		seqRing2.Play();
-	}
-	
-	//*************************************************************
-	
-	void StopBodyRingAnimation() {
-		if (seqRing1 != null)
-		{
-			seqRing1.Kill();
-			seqRing2.Kill();
-			seqRing1 = null;
-			seqRing2 = null;
-		}
-		
-		bodyRing.SetActive(false);
-	}
-	
-	//*************************************************************
-	
-	void OnUpdateRing() {
-		// InverseLerp from ringEndPos.y * 5 = 12.5 down to 0 turns height into a scale factor: at
-		// Y 0 it is 1, at the top Y 2.5 it is (2.5 - 12.5) / (0 - 12.5) = 0.8, so the ring shrinks
-		// to 80 percent on X and Y while Z keeps its initial scale.
-		float per = Mathf.InverseLerp(ringEndPos.y * 5f, ringStartPos.y, bodyRing.transform.localPosition.y);
-		bodyRing.transform.localScale = new Vector3(ringInitScale.x * per, ringInitScale.y * per, ringInitScale.z);
+	}
+	
+	//*************************************************************
+	
+	void UpdateRingClimb(float climb) {
+		// Setter driven by the loop's climb tween: 0 is the base at full width, 1 is the top, where
+		// the ring has shrunk to 80 percent.
+		bodyRing.transform.localPosition = Vector3.Lerp(ringStartPos, ringEndPos, climb);
+		UpdateRingWidth(Mathf.Lerp(1f, ringTopWidth, climb));
+	}
+	
+	//*************************************************************
+	
+	void UpdateRingWidth(float width) {
+		// Scales X and Y by the given share of the initial scale while Z keeps its initial scale.
+		ringWidth = width;
+		bodyRing.transform.localScale = new Vector3(ringInitScale.x * width, ringInitScale.y * width, ringInitScale.z);
 	}
 	
 	//*************************************************************
 
 	void UpdateRingAlpha(float alpha) {
-		// Setter driven by the alpha tween; writes the initial tint with the given alpha into the
-		// ring's own material copy.
+		// Setter driven by the alpha tweens of the loop and the burst; writes the initial tint with
+		// the given alpha into the ring's own material copy.
 		bodyRingRenderer.material.SetColor("_TintColor", Utils.SetAlpha(ringInitColor, alpha));
 	}
 
